When a single document is fetched, its content is always saved and attached as a PDF, even if the response says it is something else. An XML or TIFF document ends up as a `.pdf` attachment registered as `application/pdf`, so it probably opens in the wrong program or not at all.

Store common non-PDF documents (XML, plain text, TIFF, JPEG, PNG) with the matching file extension and content type, in the temp file as well as the attachment. PDF documents, and those with a missing or unfamiliar type, must be stored as they are today. The content type recorded on the excerpt stays exactly as the response gives it.

The single-document parser already knows what kind of document it has received. It starts `urkunde.ContentType` at `application/pdf` and, once the response carries a DOKUMENT, overwrites it with that element's CONTENTTYPE. After that the value plays no part in storing the content: the temp file is requested with a literal `.pdf`, the attachment name is formatted as `{0}_{1}.pdf`, and `AddFile` is handed a literal `application/pdf`. So the excerpt can say one thing about the document while its attachment says another.

Take a response whose CONTENTTYPE is `text/xml`, on an excerpt whose `ObjectType.Name` is, say, `Urkunde`. At present the excerpt records `text/xml`, the bytes go into a temp file ending in `.pdf`, and the attachment is registered as `Urkunde_0.pdf` with `application/pdf`. Whatever opens attachments by name or type will probably try a PDF viewer on XML. With the new lines the temp file ends in `.xml` and the attachment becomes `Urkunde_0.xml` with `text/xml`.

The three literals have to move together. Changing only the attachment name would leave a contradictory content type beside it, and changing only the content type would leave a misleading extension. I therefore work out one document type from `urkunde.ContentType` just before the temp file is requested, derive one extension from it, and use those two values in all three spots. Inside that block the response's value has already replaced the default, so it is the right moment to read it.

The simplest alternative is to pass `urkunde.ContentType` straight to `AddFile` and cut the extension out of whatever follows the slash. That works for `application/pdf` and `image/png`, but `text/plain` would give `.plain`, and `image/tiff; charset=binary` would give something unusable as a file name. It would also hand arbitrary text from the response to the file system. A short fixed table from media type to extension avoids all of that and makes plain which types are supported.

The table covers PDF, the two usual XML types, plain text, TIFF, JPEG and PNG. It belongs next to `ParseDate` in `SharedMethods`, which already holds the small conversions of response strings. The default type becomes a constant there, because the parser's starting value and the fallback have to be the same string, and writing it twice invites them to drift apart.

Content types are not always written in bare lower case, so the lookup has to be somewhat tolerant. I keep only the part before the first semicolon, trim it and lower-case it with the invariant culture. `Application/XML; charset=utf-8` then becomes `application/xml` and gets `.xml`, where today it gets `.pdf`. The attachment carries the bare type without its parameter. Dropping the charset loses nothing from the record, since `urkunde.ContentType` still holds the full text from the response.

Anything not in the table falls back to PDF. I considered a neutral `.bin` with `application/octet-stream`, but a service may well label a genuine PDF loosely, and such a document opens properly today thanks to the fixed literals. With the fallback, `application/octet-stream` still gives `.pdf` and `application/pdf`, exactly as now. A null CONTENTTYPE needs the same care: the assignment would overwrite the default with null, and the present lines survive that because they never look at the value again. The new lookup must not throw there, so it treats null as unknown and the document is still attached as a PDF.

I leave the rest of the naming alone. The `FBU_` prefix, the `Urkunde` argument to `AddFile` and the fixed 0 in the attachment name all stay, so for a PDF the name comes out character for character as before. Attachments already stored are not touched. Two comments need to change with the code, because they say outright that the extension is `.pdf` and that the attachment is `application/pdf` whatever was read. The class summary and the opening comment also gain a few words about the type.

One thing still has to be checked elsewhere: whether anything finds the attachment by a name ending in `_0.pdf` or assumes that it is a PDF, for example a preview. For PDFs nothing changes for such code, but it would now meet an `.xml` or `.tif` name where it used to get a mislabelled `.pdf`. I also expect `AddFile` to accept any content type string, since the type is an ordinary argument, but that deserves a quick look.

Tests can pin most of this on the two conversions alone, without a stream or a dispatcher. `application/pdf` should give itself and `.pdf`; `text/xml` should give itself and `.xml`; `Application/XML; charset=utf-8` should give `application/xml` and `.xml`; and `application/octet-stream`, an empty string and null should all give `application/pdf` and `.pdf`. One test through the parser with a TIFF response should then confirm that the attachment ends in `_0.tif` with `image/tiff`, and that `urkunde.ContentType` keeps the response's own text.

@@ -4,9 +4,11 @@
  * type and fills answer objects or, for a single document, a temp file. All but the company search
  * also add a hashed data fingerprint. SharedMethods.ParseDate converts the response's date strings
  * for them. Any error in decoding or mapping becomes a ParsingFailed warning on result, and
- * ParseFrom still returns true in every case.
+ * ParseFrom still returns true in every case. SharedMethods also decides under which content type
+ * and file extension a single document is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garnodex.Excerpts.ResponseParser;
@@ -40,6 +42,42 @@
     public static DateTime ParseDate( this string date )
     {
       return DateTimeOffset.ParseExact( date, _DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None ).DateTime;
+    }
+
+    /// <summary>
+    /// The content type of a document whose response names no type, or one that is not listed in
+    /// _DocumentExtensions.
+    /// </summary>
+    public const string DefaultContentType = "application/pdf";
+    /// <summary>
+    /// File extensions of the document types that are stored under their own type. The keys are
+    /// lower-case media types without parameters.
+    /// </summary>
+    static readonly Dictionary<string, string> _DocumentExtensions = new Dictionary<string, string>
+    {
+      { DefaultContentType, ".pdf" },
+      { "application/xml", ".xml" },
+      { "text/xml", ".xml" },
+      { "text/plain", ".txt" },
+      { "image/tiff", ".tif" },
+      { "image/jpeg", ".jpg" },
+      { "image/png", ".png" }
+    };
+    /// <summary>
+    /// Reduces a content type to its bare media type, so 'Text/XML; charset=utf-8' gives
+    /// 'text/xml'. Null and unlisted types give DefaultContentType.
+    /// </summary>
+    public static string GetDocumentContentType( string contentType )
+    {
+      var mediaType = contentType?.Split( ';' )[0].Trim().ToLowerInvariant();
+      return mediaType != null && _DocumentExtensions.ContainsKey( mediaType ) ? mediaType : DefaultContentType;
+    }
+    /// <summary>
+    /// Returns the file extension, including the dot, that fits the content type.
+    /// </summary>
+    public static string GetDocumentExtension( string contentType )
+    {
+      return _DocumentExtensions[GetDocumentContentType( contentType )];
     }
   }
 
@@ -216,7 +254,7 @@
   }
   /// <summary>
   /// Saves the document content of a single-document response to a temp file and attaches that file
-  /// to the excerpt.
+  /// to the excerpt, under the extension and content type that fit the document.
   /// </summary>
   public class UrkundeParser : BaseResponseParser
   {
@@ -242,7 +280,7 @@
           {
             // This default content type is kept when the response carries no DOKUMENT; otherwise
             // DOKUMENT's CONTENTTYPE replaces it.
-            urkunde.ContentType = "application/pdf";
+            urkunde.ContentType = SharedMethods.DefaultContentType;
             if (antwortCC.isSetURKUNDERESPONSE())
             {
               if ( antwortCC.URKUNDERESPONSE.isSetDOKUMENT() )
@@ -250,9 +288,13 @@
                 urkunde.ContentType = antwortCC.URKUNDERESPONSE.DOKUMENT.CONTENTTYPE;
                 if ( antwortCC.URKUNDERESPONSE.DOKUMENT.isSetCONTENT() )
                 {
+                  // Missing or unlisted content types are stored as PDF; urkunde.ContentType itself
+                  // keeps the text of the response.
+                  var contentType = SharedMethods.GetDocumentContentType( urkunde.ContentType );
+                  var extension = SharedMethods.GetDocumentExtension( contentType );
                   // The temp file name is requested for the app's temp directory, with an FBU_
-                  // prefix and a .pdf extension.
-                  var fn = TempFileHelper.GetTempFileName( LxApp.Instance.TempDir, ".pdf", "FBU_" );
+                  // prefix and the extension of the document type.
+                  var fn = TempFileHelper.GetTempFileName( LxApp.Instance.TempDir, extension, "FBU_" );
                   // The using block closes the file before AddFile receives its path, so all of
                   // the content is written by then.
                   using ( var fs = new FileStream( fn, FileMode.Create, FileAccess.ReadWrite ) )
@@ -260,10 +302,10 @@
                     antwortCC.URKUNDERESPONSE.DOKUMENT.CONTENT.writeToStream( fs );
                     fs.Flush();
                   }
-                  // The attachment is registered as '<ObjectType.Name>_0.pdf' with type
-                  // application/pdf, whatever ContentType was read above. Because the 0 is fixed,
-                  // every call produces the same file name.
-                  Base.LxFileOperator.AddFile( this.Excerpt, "Urkunde", string.Format( "{0}_{1}.pdf", this.Excerpt.ObjectType.Name, 0 ), "application/pdf", null, fn );
+                  // The attachment is registered as '<ObjectType.Name>_0' plus the extension, with
+                  // the matching content type. Because the 0 is fixed, every call for the same
+                  // document type produces the same file name.
+                  Base.LxFileOperator.AddFile( this.Excerpt, "Urkunde", string.Format( "{0}_{1}{2}", this.Excerpt.ObjectType.Name, 0, extension ), contentType, null, fn );
                 }
               }
             }
